Row classes in config tables cannot use nullable or dictionary members. A value for an `int?` field is dropped and the field stays null, and a `Dictionary` member filled from a JSON object ends up empty. Neither case raises an error, so table data goes missing unnoticed.

Nullable members should read like their underlying type, including failing on text that does not convert, while an empty string or null leaves them null. Dictionaries keyed by string, enum, bool or number should be filled from JSON objects, and a blank cell should give an empty dictionary, as lists do. Members that already read correctly must not change.

The reader picks a branch by the exact target type, and two common member shapes have no branch of their own. The list branch matches only `List<T>`, and its comment says outright that every other collection type goes on to the object path. The number branch tests `type.IsPrimitive` or `decimal`, and `int?` is neither. Both shapes end in code that was written for row classes and plain structs.

For a nullable number, the next stop after the number branch is the rule that a scalar where a class is wanted gives null or a default struct. The default of `int?` is null, so a perfectly good 15 in the table arrives as null. That is the worst kind of failure here, because null is also the legitimate "not set" value. Whoever reads the row has no way to tell a missing number from a discarded one.

A dictionary fares no better on the object path. That path creates an instance and tries to match the JSON names to fields and settable properties of the type. For a dictionary the names are data, not members, so ordinary keys such as "101" match nothing and are skipped. The row gets a dictionary object with no entries, and again nothing complains.

Take a row with `"Limit": "15"` and `"Rewards": {"101": 5, "102": "8"}`, read into an `int?` and a `Dictionary<int, int>`. Today Limit is null and Rewards is empty. What I want is Limit at 15 and Rewards holding 101 with 5 and 102 with 8. The quoted "8" should convert just as a quoted number in an int field does, and it will, because each value goes back through `ReadValue` with the dictionary's value type.

The nullable side is short. `Nullable.GetUnderlyingType` tells me whether the target is nullable, and if it is I call `ReadValue` again with the underlying type. The boxed result can be assigned to a nullable field as it stands, and the array and list branches can store it too. That means `int?[]` and `List<int?>` start working without any code of their own.

The empty string needs care. For a plain int, empty text gives 0, and simply delegating would turn a blank cell into a 0 in an `int?` field, which defeats the reason for making it nullable. So I check for empty text first and return null. JSON null already gives null for these types, because the null branch comes first and creating a default `int?` yields null. Only its comment needs to say so.

Nullable structs hold a second trap. Given text, a `DateTime?` member is null today, while a plain struct given a scalar gets its default. If I delegated blindly, that null would become a default date that looks like real data. So when the underlying type is not one that can be read from text, anything except a JSON object still gives null, and only an object is passed on to fill the struct.

One consequence for nullable members is deliberate. Text such as "abc" in an `int?` field is null today, and it will throw the same format error that an int field throws. I think that is right, because reading like the underlying type has to include rejecting what that type rejects. Tables with junk in such a column will start to fail on load, and that is the visible cost of no longer hiding it.

For dictionaries the real question is the keys. JSON names are always text, so an int or enum key needs a conversion from text. The file already has those rules, but they are spread over three branches: enums try a number and then a name, bool accepts "1" and "true", and numbers go through double. Writing them a second time for keys would invite the two copies to drift apart. I would rather move them into one helper that quoted values, bare numbers and keys all use.

The move has to leave existing results alone. Empty text gives the type's default in the enum and number branches, and for bool it gives false, which is the default as well, so one check at the top covers all three. The order inside the enum case stays number first, then name with case ignored. Numbers still pass through double and `Convert.ChangeType`, so 2.6 into an int is still 3 and 300 into a byte still throws. Very large long keys therefore round just as long fields do, and I leave that as it is.

Bool still needs its own branch ahead of the number branch, but the comment there gives a reason that no longer holds. It says `double.Parse` would reject "true", whereas the shared conversion handles bool text itself. What matters now is that a bare number counts as true whenever it is non-zero. As text, 2 would be false, so the numeric case has to stay separate, and the comment should say that.

Two different names can also convert to the same key, for instance "1" and "01" with int keys, or two spellings of one enum member that differ only in case. Adding the second would throw, so I assign through the indexer and the later entry wins. A key that cannot be converted throws as a quoted value would, and an empty name gives the key type's default. String keys are kept exactly as written, case included.

Anything other than a JSON object gives an empty dictionary, the same choice the list branch makes for anything that is not an array. A blank cell or an empty array there is null today, so this is a visible difference, but it lets code loop over the member without a null check. JSON null still gives null. Dictionaries whose key type has no text conversion are not taken by the new branch and go on to the object path as before, so such a class does not suddenly fail to load.

`CfgManager` passes array types to `JsonToClasses` and casts the result, and it also uses the generic form; neither entry point needs to change. Tests should pin the example row above, then "", null, 0 and "abc" in an `int?` field, text in a `DateTime?` field, enum keys written both by number and by name, "1" next to "01", and a blank dictionary cell. A second group should hold the plain enum, bool and number cases to their present results, because those rules are the ones being moved.

@@ -1,8 +1,9 @@
 /*
  * Parses the text once into a JsonDocument and then builds the result by hand. ReadValue looks at
- * the target type, picks a branch, and calls itself for each array item, list item and object
- * member, passing that member's own type. Types are tested in a fixed order, with null first and
- * plain objects last. Nothing is cached, so every field and property lookup goes through
+ * the target type, picks a branch, and calls itself for each array item, list item, dictionary
+ * value and object member, passing that value's own type. Types are tested in a fixed order, with
+ * null first and plain objects last. Quoted values, bare numbers and dictionary keys share one
+ * conversion, ParseText. Nothing is cached, so every field and property lookup goes through
  * reflection again for each row.
  */
 using System;
@@ -19,7 +20,9 @@
     /// CfgManager loads them. A key fills the public field or settable property of the same name
     /// (case ignored); keys with no member are skipped. Table exports write numbers and text either
     /// way round, so a number read into a string field keeps its text, a quoted number read into a
-    /// number field is parsed, and an empty string or null leaves the default value.
+    /// number field is parsed, and an empty string or null leaves the default value, which is null
+    /// for a nullable member. A Dictionary member is filled from a JSON object, whose names become
+    /// the keys; the key type may be string, an enum, bool or a number.
     /// </summary>
     public static class JsonUtil
     {
@@ -46,8 +49,9 @@
         {
             if (element.ValueKind == JsonValueKind.Null || element.ValueKind == JsonValueKind.Undefined)
             {
-                // A null gives 0 or false for a value type and null for anything else, so a null
-                // number in a row reads as 0.
+                // A null gives 0 or false for a plain value type and null for anything else,
+                // nullable types included, so a null number in a row reads as 0 in an int field
+                // and as null in an int? field.
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
             }
 
@@ -58,6 +62,18 @@
                 return element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
             }
 
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // Empty text means "not set" and gives null, not the 0 or false of the underlying
+                // type. A struct needs a JSON object; anything else gives null as well, rather than
+                // a default struct that would look like a real value.
+                bool unset = IsParsable(underlyingType)
+                    ? element.ValueKind == JsonValueKind.String && string.IsNullOrEmpty(element.GetString())
+                    : element.ValueKind != JsonValueKind.Object;
+                return unset ? null : ReadValue(element, underlyingType);
+            }
+
             if (type.IsArray)
             {
                 Type elementType = type.GetElementType();
@@ -75,8 +91,28 @@
                 return array;
             }
 
-            // Only List<T> itself matches here; other collection types fall through to the object
-            // path below.
+            // A dictionary whose key type cannot be read from text is not handled here and falls
+            // through to the object path below.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>) && IsParsable(type.GetGenericArguments()[0]))
+            {
+                Type keyType = type.GetGenericArguments()[0];
+                Type valueType = type.GetGenericArguments()[1];
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+                // Anything but a JSON object leaves the new dictionary empty.
+                if (element.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (JsonProperty property in element.EnumerateObject())
+                    {
+                        // Two names can give the same key, such as "1" and "01" for an int; the
+                        // later one wins.
+                        dictionary[ParseText(property.Name, keyType)] = ReadValue(property.Value, valueType);
+                    }
+                }
+                return dictionary;
+            }
+
+            // Only List<T> itself matches here; sets, queues and other collection types fall
+            // through to the object path below.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 Type elementType = type.GetGenericArguments()[0];
@@ -94,28 +130,15 @@
 
             if (type.IsEnum)
             {
-                // A quoted enum value is tried first as a number, so "2" gives the member with
-                // value 2, and then as a member name with case ignored. An unknown name throws
-                // from Enum.Parse.
                 if (element.ValueKind == JsonValueKind.String)
                 {
-                    string text = element.GetString();
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        return Activator.CreateInstance(type);
-                    }
-                    long number;
-                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                    {
-                        return Enum.ToObject(type, number);
-                    }
-                    return Enum.Parse(type, text, true);
+                    return ParseText(element.GetString(), type);
                 }
                 return Enum.ToObject(type, element.GetInt64());
             }
 
-            // Bool is tested before the primitive branch because bool counts as primitive, and
-            // double.Parse would reject "true".
+            // Bool is tested before the primitive branch because bool counts as primitive, and that
+            // branch would read a bare number as text, where 2 is not true.
             if (type == typeof(bool))
             {
                 switch (element.ValueKind)
@@ -125,25 +148,15 @@
                     // Any non-zero number is true, so 2 gives true and 0 gives false.
                     case JsonValueKind.Number: return element.GetDouble() != 0;
                     default:
-                        string text = element.GetString();
-                        // Only "1" and "true" (in any case) give true; "0", "yes" and any other
-                        // text give false.
-                        return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
-                }
-            }
-
-            // Every number passes through double: the text "12" or the number 12 becomes 12.0 and
-            // is then converted to the field type. Convert rounds rather than cuts, so 2.6 read
-            // into an int gives 3, and a value too big for the type, such as 300 for a byte,
-            // throws.
+                        return ParseText(element.GetString(), type);
+                }
+            }
+
+            // A number is read from its text, quoted or not, so 12 and "12" give the same result.
             if (type.IsPrimitive || type == typeof(decimal))
             {
                 string text = element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
-                if (string.IsNullOrEmpty(text))
-                {
-                    return Activator.CreateInstance(type);
-                }
-                return Convert.ChangeType(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+                return ParseText(text, type);
             }
 
             // A scalar where a class is wanted gives null, or a default struct, instead of
@@ -175,5 +188,46 @@
             }
             return obj;
         }
+
+        // The types ParseText converts to, which are also the key types a dictionary may have.
+        private static bool IsParsable(Type type)
+        {
+            return type == typeof(string) || type.IsEnum || type.IsPrimitive || type == typeof(decimal);
+        }
+
+        // Converts quoted values, bare numbers and dictionary keys, so that a key reads just as a
+        // quoted value of the same type does. Empty text gives the default value.
+        private static object ParseText(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return Activator.CreateInstance(type);
+            }
+            if (type.IsEnum)
+            {
+                // Enum text is tried first as a number, so "2" gives the member with value 2, and
+                // then as a member name with case ignored. An unknown name throws from Enum.Parse.
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return Enum.ToObject(type, number);
+                }
+                return Enum.Parse(type, text, true);
+            }
+            if (type == typeof(bool))
+            {
+                // Only "1" and "true" (in any case) give true; "0", "yes" and any other text give
+                // false.
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            // Every number passes through double: the text "12" becomes 12.0 and is then converted
+            // to the wanted type. Convert rounds rather than cuts, so 2.6 read into an int gives 3,
+            // and a value too big for the type, such as 300 for a byte, throws.
+            return Convert.ChangeType(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+        }
     }
 }
